The room-73 hit button repeats itself in several ways. The fight's starting health of 22 is written out in three places. The hero bar's scale update is copied twice. The state-4 hint check is written twice in slightly different forms. The button's 3-second cooldown and 0.2-second fade are bare numbers. The screen flash is the same tween block pasted four times. Any tuning means editing several copies and hoping they stay in step. Please tidy this so each rule lives in one place. The fight must behave exactly as it does now.

Right now the starting health of 22 appears three times: in the field initialiser for `health`, in the reset inside `Update`, and in the line that puts `elementalController.health` back. The comment above the reset also says 22. If someone wanted a longer fight, they would have to find every copy. Missing the one on the elemental side would restart the fight unbalanced.

The hero bar is set by `heroLifeLine.scale = new Vector3(1, health, 1)`. That line appears in the reset branch of `Update` and again in `ElementalHit`, split over two lines in both spots. It is one rule: the bar's vertical scale equals the hero's health. I want it to exist once, as a small private method that both spots call.

The tutorial hint is the subtlest duplication. `Update` sets animator state 4 when `health > 0`, `!elementalController.isHit` and the collider is enabled. `ReadyHit` enables the collider in its fade callback, then sets state 4 when `!elementalController.isHit`. These are the same rule: show the hint only while the button is clickable and no strike is in progress. In `ReadyHit` the collider check is implicit, because the collider was switched on one statement earlier in the same synchronous callback. So one private method that checks both conditions can serve both call sites. In `ReadyHit` the collider check always passes there, so nothing changes.

In `Update`, the `health > 0` part of the else-if is redundant, since it only runs when `health <= 0` was false. The branch becomes a plain `else`. I also move the reset into its own method. That way `Update` reads as first-entry star, then either restart or hint, and the restart logic sits next to its comment. The comment changes to name the constant instead of repeating 22, so it stays true if the value changes.

For the numbers, I add private constants for the maximum health, the cooldown before `ReadyHit`, the fade on the `notReady` overlay, and the number of flash objects. `health` stays a public field with `[HideInInspector]`, initialised from the constant. Its name and type are unchanged, so the elemental and the tests that read or write it keep working. The constants are private, so no caller's surface changes. I leave `damage` alone; it is already a single field.

The 0.2-second overlay fade appears twice, once fading in on click and once fading out in `ReadyHit`. I name it for what it is, the fade of the not-ready overlay. The first step of the screen flash in `HitEffect` also happens to be 0.2 seconds, but that is a different visual. Tying the two together would mean retuning the button fade also changes the flash. So the flash keeps its own literal 0.2, 0.4 and 0.5.

The comment in `ClickHitBtn` says the collider stays off for "3 s plus a 0.2 s fade". Once those numbers come from constants, the comment should name the constants rather than restate values that might drift. I rewrite it that way. The `Invoke` call keeps its string method name, because that is how the file already schedules `ReadyHit`.

`HitEffect` is four copies of the same tween chain, differing only in the index into `grands`. A loop is the obvious replacement, with one trap. In C#, a lambda inside a `for` loop that captures the loop variable sees the variable's final value, not the value on that pass. If the completion callback used `grands[i]`, every fade-out would index with 4 by the time it ran. That throws on the four-element array the test builds, and the flashes would never fade. So each pass copies the element into a local `GameObject` before building the tween, and the callback closes over that local.

I loop up to the flash-count constant rather than `grands.Length`. The summary says the array needs at least four entries, and the current code touches exactly the first four. If a scene ever held more, looping over the whole array would start flashing extra objects. With fewer than four, today's code tweens the ones that exist and then throws `IndexOutOfRangeException` on the first missing index. The loop does the same in the same order, so that failure mode is unchanged. I update the summary to refer to the constant and to say only the first entries are used.

One small difference: the old callback re-read `grands[0]` (and the others) when the tween finished, while the new one uses the object captured at the start. That only matters if something swapped the array between the 0.2-second flash-in and its completion. Nothing in the file does that, and the test fixture assigns `grands` once, so I treat it as equivalent.

Two examples show the behaviour is kept. Say the hero is at `health` 2 and the elemental strikes with 2. Today `ElementalHit` drops health to 0 and sets the bar's y scale to 0. On the next frame `Update` sees `health <= 0`, sets both fighters back to 22 and rescales both bars to 22, and skips the hint that frame. With the new lines, `ElementalHit` calls the bar method and gets y scale 0. The next `Update` calls the restart method, which sets 22 from the constant, rescales both bars, and also skips the hint. Now a click at full health: today the collider goes off, the overlay fades in over 0.2 s, and the elemental takes 2. Three seconds later, if the elemental still has health, the overlay fades out, the collider comes back, and state 4 is set unless a strike is running. The new lines do the same through the constants and the shared hint method.

A test should pin down these steps. After `ElementalHit` with damage equal to the remaining health, the next `Update` must restore `health`, `elementalController.health` and both bar scales to 22. A single `HitEffect` must tween exactly the four `grands` objects and then fade each of them, not the same one four times, which guards the closure capture. The collider must be disabled right after `ClickHitBtn` and enabled again after the cooldown and fade. Animator state 4 must be set after `ReadyHit` only when `isHit` is false.

@@ -9,7 +9,12 @@
 
 public class Door073HitBtn : MonoBehaviour {
 
-	[HideInInspector] public int health = 22;
+	private const int maxHealth = 22;
+	private const float hitCooldown = 3f;
+	private const float notReadyFade = 0.2f;
+	private const int flashCount = 4;
+
+	[HideInInspector] public int health = maxHealth;
 	private int damage = 2;
 
 	public Door073Elemental elementalController;
@@ -34,20 +39,39 @@
 			star.Show();
 		}
 
-		// Losing restores both fighters and both bars to 22, so the fight starts over.
 		if (health <= 0) 
 		{
-			health = 22;
-			heroLifeLine.scale = new Vector3 (1, 
-				health, 1);
-			elementalController.health = 22;
-			elementalController.lifeLine.scale = new Vector3(1, 
-				elementalController.health, 1);
+			RestartFight();
 		}
-		else if(health > 0 && !elementalController.isHit && this.GetComponent<Collider>().enabled) {
-			// Hint state 4 shows only while the button is clickable and no strike is in progress.
+		else
+		{
+			ShowHintIfIdle();
+		}
+	}
+
+	// Losing restores both fighters and both bars to maxHealth, so the fight starts over.
+	private void RestartFight()
+	{
+		health = maxHealth;
+		UpdateHeroLifeLine();
+		elementalController.health = maxHealth;
+		elementalController.lifeLine.scale = new Vector3(1, 
+			elementalController.health, 1);
+	}
+
+	// Hint state 4 shows only while the button is clickable and no strike is in progress.
+	private void ShowHintIfIdle()
+	{
+		if (!elementalController.isHit && this.GetComponent<Collider>().enabled)
+		{
 			controller.tutorialAnimator.SetInteger("State",4);
 		}
+	}
+
+	private void UpdateHeroLifeLine()
+	{
+		heroLifeLine.scale = new Vector3(1, 
+			health, 1);
 	}
 	void Start() {
 		gameManager = GameObject.FindGameObjectWithTag("GameManager").GetComponent<GameManager>();
@@ -60,25 +84,22 @@
 			isUsed = true;
 			star.Complete();
 		}
-		// The collider stays off until ReadyHit, 3 s plus a 0.2 s fade later, and stays off once
-		// the elemental is dead.
+		// The collider stays off until ReadyHit, hitCooldown plus a notReadyFade fade later, and
+		// stays off once the elemental is dead.
 		this.GetComponent<Collider> ().enabled = false;
-		LeanTween.alpha(notReady, 1, 0.2f);
+		LeanTween.alpha(notReady, 1, notReadyFade);
 		elementalController.Hit (damage);
-		Invoke("ReadyHit", 3f);
+		Invoke("ReadyHit", hitCooldown);
 	}
 
 	private void ReadyHit()
 	{
 		if (elementalController.health > 0) 
 		{
-			LeanTween.alpha (notReady, 0, 0.2f).setOnComplete(()=>
+			LeanTween.alpha (notReady, 0, notReadyFade).setOnComplete(()=>
 				{
 					this.GetComponent<Collider> ().enabled = true;
-					if(!elementalController.isHit)
-					{
-						controller.tutorialAnimator.SetInteger("State",4);
-					}
+					ShowHintIfIdle();
 				});
 		}
 	}
@@ -89,27 +110,23 @@
 			AudioSource.PlayClipAtPoint (gameManager.sndBlow, Camera.main.transform.position);
 			HitEffect ();
 			health -= damage;
-			heroLifeLine.scale = new Vector3(1, 
-				health, 1);		
+			UpdateHeroLifeLine();
 		}
 	}
 
 	/// <summary>
-	/// Needs at least four entries in grands; each flashes to 0.4 alpha, then fades over 0.5 s.
+	/// Needs at least flashCount entries in grands; each of the first flashCount flashes to 0.4
+	/// alpha, then fades over 0.5 s.
 	/// </summary>
 	private void HitEffect()
 	{
-		LeanTween.alpha (grands [0], 0.4f, 0.2f).setOnComplete (() => {
-			LeanTween.alpha (grands [0], 0, 0.5f);
-		});
-		LeanTween.alpha (grands [1], 0.4f, 0.2f).setOnComplete (() => {
-			LeanTween.alpha (grands [1], 0, 0.5f);
-		});
-		LeanTween.alpha (grands [2], 0.4f, 0.2f).setOnComplete (() => {
-			LeanTween.alpha (grands [2], 0, 0.5f);
-		});
-		LeanTween.alpha (grands [3], 0.4f, 0.2f).setOnComplete (() => {
-			LeanTween.alpha (grands [3], 0, 0.5f);
-		});
+		for (int i = 0; i < flashCount; i++)
+		{
+			// Copy the entry so each completion callback fades its own object, not the last index.
+			GameObject grand = grands [i];
+			LeanTween.alpha (grand, 0.4f, 0.2f).setOnComplete (() => {
+				LeanTween.alpha (grand, 0, 0.5f);
+			});
+		}
 	}
 }
